The date-picker flow on the partner compatibility page relies on fire-and-forget async. The two picker helpers are `async void`, so nothing can await a pick or observe its failure. Some click handlers are marked `async` but await nothing. The home tap drops the task returned by navigation. The two helpers are also line-for-line copies that differ only in which three buttons they touch. I want the picker and home-navigation code to follow ordinary awaitable patterns: handlers await the work they start, and one shared routine serves both people. What the user sees should not change.

There are two private helpers today, `openDatePicker` and `openDatePicker1`. Both are `private async void`. Each builds a `DatePkr` from the current texts of three buttons and pushes it through `PopupNavigation.Instance.PushAsync(popdp, true)`. Each then awaits `popdp.PopupClosedTask` and writes `popdp.date`, `popdp.month` and `popdp.year` back into the same three buttons. The only difference between them is the set of buttons: `btnDate`, `btnMonth` and `btnyear` for the first person, and `btnDate1`, `btnMonth1` and `btnyear1` for the second.

The click handlers call these helpers and throw the result away, which is all they can do with a void return. That leads to an odd pattern. `btnDate_Clicked` and `btnDate1_Clicked` are declared `async void` yet contain no `await`, which earns a CS1998 warning and tells the reader nothing. The other four handlers are plain `void`. Six handlers do the same kind of job in two different styles.

The root of the awkwardness is that the helpers are `async void`. That shape is only meant for event handlers. For anything else, returning `Task` lets the caller await the work, and lets an exception travel back to the caller instead of being raised straight onto the synchronization context. The doc comment even admits the problem: "being async void, callers do not wait for it." The helpers are not event handlers, so they should return `Task`. The real event handlers should be `async void` and await them.

The duplication has the same cause. Each helper hard-codes its three buttons, so adding a second person meant copying the whole method. A single helper that takes the three buttons as parameters covers both people. It removes the only reason the pair exists, and any later fix to the popup flow lands in one place. Since I am reshaping the helper's signature to return `Task` anyway, I will also pass the buttons in rather than keep two Task-returning copies side by side. I will name it `openDatePickerAsync`, which keeps the file's lower-camel method style and adds the usual Async suffix for awaitable methods. It needs `System.Threading.Tasks` for `Task`, so that import goes in next to the existing `System.Linq` one.

I also considered keeping `openDatePicker` and `openDatePicker1` as thin Task-returning wrappers over the shared routine. That would just keep two names for one thing. Both are private and the XAML binds only to the click handlers, so nothing outside this class depends on them. The handler names (`btnDate_Clicked`, `btnMonth1_Clicked` and so on) must stay exactly as they are, because the markup wires them by name.

Each handler becomes `private async void` with a single `await openDatePickerAsync(...)` line. It passes its person's three buttons and the same popup mode as today: 0 for date, 1 for month and 2 for year. The mapping comment above the handlers stays true, and I will extend it to say which buttons each group passes and that the handler awaits the pick.

Timing is unchanged. The helper runs synchronously up to its first `await` on `PushAsync`, exactly as the void version did, and then control returns to the UI loop. Awaiting it inside an `async void` handler adds no blocking. The handler also returns at that same first await. The popup appears at the same moment, and the texts are written back at the same moment, after `PopupClosedTask` completes.

Here is one example. Suppose the second person's buttons read "12", "3" and "2024" and the user taps the month button. Today `btnMonth1_Clicked` calls `openDatePicker1(1)`, which builds `new DatePkr("12", "3", "2024", 1)`. After the popup closes with, say, date "12", month "7" and year "2024", the buttons show "12", "7" and "2024". Under the new code, `btnMonth1_Clicked` awaits `openDatePickerAsync(btnDate1, btnMonth1, btnyear1, 1)`. That builds the same `DatePkr("12", "3", "2024", 1)` and leaves the same three texts. For the first person, a tap on the year button with texts "5", "11" and "1990" builds `DatePkr("5", "11", "1990", 2)` in both versions. The values written back go to `btnDate`, `btnMonth` and `btnyear` exactly as before.

The write-back stays unconditional. The present helpers copy the popup's fields even if the user dismissed it without choosing, and the comment says so. That is a behaviour question, not an idiom one, so I keep it and keep saying it in the comment.

`imgHome_Tapped` has the same smell on a smaller scale. It calls `Navigation.PopToRootAsync()` and discards the task, with a comment noting that the task is not awaited. I will make it `async void` and `await` the call. Navigation still starts at the same point and the page still pops to root. The one visible difference is that a failure during navigation now surfaces through the handler on the UI context instead of sitting in an unobserved task. The picker handlers gain the same property, because an exception from the popup flow now propagates through the awaiting handler. Before, it was raised from inside the `async void` helper. In practice both routes end on the same synchronization context. The comment on `imgHome_Tapped` becomes false, so I will reword it.

There are edge cases I deliberately leave alone. A quick double tap can still open two popups, because nothing guards re-entry today and adding a guard is a different change. `OnAppearing` still resets the first person's fields and the second person's date on every appearance, and the report and comparison code does not touch the picker path at all.

A test should pin down that each of the six handlers still passes the correct mode and the correct person's buttons. For example, after a month pick for the second person, only `btnDate1`, `btnMonth1` and `btnyear1` change, and `btnDate`, `btnMonth` and `btnyear` keep their values. A test can await the task returned by `openDatePickerAsync` directly, which the void helpers never allowed, and then assert the written texts once the popup's closed task completes. A navigation test for the home tap only needs to confirm that the page still pops to root.

Nothing else in the class refers to the old helper names, and the handlers keep their names and signatures as event handlers. The page is still constructed with no arguments and pushed the same way from the home tiles. The test harness's `Page<pgCompatibilityPArtner>()` probably creates it through the same parameterless constructor, which is untouched. So callers and markup both keep working as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using torsaTro.ContentViews;
 using torsaTro.DateTimePicker;
 using torsaTro.Gen_Classes;
@@ -90,55 +91,48 @@
         }
         #region datepicker
         /// <summary>
-        /// Seeds the popup with the second person's current texts and passes the popup mode
-        /// through. Once PopupClosedTask completes, it copies date, month and year back
-        /// unconditionally; being async void, callers do not wait for it.
-        /// </summary>
-        private async void openDatePicker1(int popup = 0)
-        {
-            DatePkr popdp = new DatePkr(btnDate1.Text, btnMonth1.Text, btnyear1.Text, popup);
+        /// Seeds the popup with the current texts of the given date, month and year buttons and
+        /// passes the popup mode through. Once PopupClosedTask completes, it copies date, month
+        /// and year back into the same buttons unconditionally. The returned task completes after
+        /// the texts are written, so callers can await the whole pick.
+        /// </summary>
+        private async Task openDatePickerAsync(Button btnD, Button btnM, Button btnY, int popup = 0)
+        {
+            DatePkr popdp = new DatePkr(btnD.Text, btnM.Text, btnY.Text, popup);
             await PopupNavigation.Instance.PushAsync(popdp, true);
             await popdp.PopupClosedTask;
-            btnDate1.Text = popdp.date;
-            btnMonth1.Text = popdp.month;
-            btnyear1.Text = popdp.year;
-        }
-        private async void openDatePicker(int popup = 0)
-        {
-            DatePkr popdp = new DatePkr(btnDate.Text, btnMonth.Text, btnyear.Text, popup);
-            await PopupNavigation.Instance.PushAsync(popdp, true);
-            await popdp.PopupClosedTask;
-            btnDate.Text = popdp.date;
-            btnMonth.Text = popdp.month;
-            btnyear.Text = popdp.year;
-        }
-        /// <summary>
-        /// Each click handler maps its button to popup mode 0 (date), 1 (month) or 2 (year).
+            btnD.Text = popdp.date;
+            btnM.Text = popdp.month;
+            btnY.Text = popdp.year;
+        }
+        /// <summary>
+        /// Each click handler maps its button to popup mode 0 (date), 1 (month) or 2 (year) and
+        /// awaits the pick for its own person's buttons: btnDate, btnMonth and btnyear for the
+        /// first person, btnDate1, btnMonth1 and btnyear1 for the second.
         /// </summary>
         private async void btnDate_Clicked(object sender, EventArgs e)
         {
-            openDatePicker(0);
-
-        }
-        private void btnMonth_Clicked(object sender, EventArgs e)
-        {
-            openDatePicker(1);
-        }
-        private void btnyear_Clicked(object sender, EventArgs e)
-        {
-            openDatePicker(2);
+            await openDatePickerAsync(btnDate, btnMonth, btnyear, 0);
+        }
+        private async void btnMonth_Clicked(object sender, EventArgs e)
+        {
+            await openDatePickerAsync(btnDate, btnMonth, btnyear, 1);
+        }
+        private async void btnyear_Clicked(object sender, EventArgs e)
+        {
+            await openDatePickerAsync(btnDate, btnMonth, btnyear, 2);
         }
         private async void btnDate1_Clicked(object sender, EventArgs e)
         {
-            openDatePicker1(0);
-        }
-        private void btnMonth1_Clicked(object sender, EventArgs e)
-        {
-            openDatePicker1(1);
-        }
-        private void btnyear1_Clicked(object sender, EventArgs e)
-        {
-            openDatePicker1(2);
+            await openDatePickerAsync(btnDate1, btnMonth1, btnyear1, 0);
+        }
+        private async void btnMonth1_Clicked(object sender, EventArgs e)
+        {
+            await openDatePickerAsync(btnDate1, btnMonth1, btnyear1, 1);
+        }
+        private async void btnyear1_Clicked(object sender, EventArgs e)
+        {
+            await openDatePickerAsync(btnDate1, btnMonth1, btnyear1, 2);
         }
         #endregion datepicker
 
@@ -210,10 +204,10 @@
             else { framelbl.IsVisible = false; lblfulfilled.Text = ""; }
         }
 
-        private void imgHome_Tapped(object sender, EventArgs e)
-        {
-            // The returned navigation task is not awaited.
-            Navigation.PopToRootAsync();
+        private async void imgHome_Tapped(object sender, EventArgs e)
+        {
+            // Awaited so a navigation failure surfaces here instead of in an unobserved task.
+            await Navigation.PopToRootAsync();
         }
     }
 }
